The event and action list pages always insist on a choice: pressing Next with nothing selected shows the balloon and stays put. A wizard where an action (or event) is optional cannot use these pages. A page should be able to allow going on with no entry chosen.

Today OnNext reads the selected id, or -1 when the list is not loaded yet. For -1 it goes straight to the `id == -1 || ...` branch, which shows `selectText` in a balloon and returns false. So every page built on ListSelectionPage is mandatory. That is right for a task that must have an event, but there is no way to say "none is fine" for a page whose entry is optional. If nothing is chosen after an earlier choice, the old settings page also stays in the wizard, because the replacement logic only runs for a valid new choice.

I want an opt-in flag given at construction, held in a readonly field next to the other page settings. The existing four-argument constructor stays and chains to a new five-argument one with `false`. That way ActionPage and any other subclass keep exactly today's behaviour. I also considered letting subclasses override a predicate. But whether the page is optional is fixed for the page, like `bForEvents`, so a constructor argument fits the existing style better.

Leaving an optional page with nothing chosen has to undo an earlier choice. If a settings page was inserted, it is removed through `wizard.RemovePage`, `settingsPage` becomes null and `chosenId` goes back to -1. Without that, a later Next with the same id would not recreate the page. The task may still hold the earlier entry, so I add a protected virtual `ClearEntry` with an empty default. Subclasses that allow "none" can take the entry off the task there, and existing subclasses are unaffected. The non-optional path and the balloon stay as they are.

Example: an optional page where the user first chose id 3, which has a settings page, then went back and cleared the selection. Today, Next shows the balloon and returns false. With the flag, Next removes the settings page, resets `chosenId` to -1, calls `ClearEntry` and returns true. Choosing id 3 again afterwards creates and inserts a fresh settings page. On a non-optional page, Next with nothing chosen still returns false with the balloon. A test should pin both paths and the removal of the earlier settings page.

@@ -32,13 +32,30 @@
         /// </summary>
         private int chosenId = -1;
         private IWizardPage settingsPage;
+        /// <summary>
+        /// Whether Next may be pressed with no entry chosen.
+        /// </summary>
+        private readonly bool bOptional;
 
         protected ListSelectionPage(bool bForEvents, string title, string description, string selectText)
+            : this(bForEvents, title, description, selectText, false)
+        {
+        }
+
+        protected ListSelectionPage(bool bForEvents, string title, string description, string selectText, bool bOptional)
         {
             this.bForEvents = bForEvents;
             this.title = title;
             this.description = description;
             this.selectText = selectText;
+            this.bOptional = bOptional;
+        }
+
+        /// <summary>
+        /// Takes the entry off the task when an optional page is left with nothing chosen.
+        /// </summary>
+        protected virtual void ClearEntry()
+        {
         }
 
         /// <summary>
@@ -111,6 +128,17 @@
                 newPage = CreateSettingsPage(id);
             }
 
+            // An optional page may be left with nothing chosen; an earlier choice is undone.
+            if (id == -1 && bOptional)
+            {
+                if (settingsPage != null)
+                    wizard.RemovePage(settingsPage);
+                settingsPage = null;
+                chosenId = -1;
+                ClearEntry();
+                return true;
+            }
+
             if (id == -1 || (newPage == null && !SetWithoutSettings(id)))
             {
                 Helper.ShowMessageBalloon(listControl, title, selectText, TooltipIcon.Info);
